The provisioning tests stop as soon as an attempt is rejected. They show that a bad password or a wrong activation token gives its error and leaves the board free, but nothing checks that the user can then correct the mistake on the same page and finish. A page left unusable after an error would go unnoticed. The tests also never try a user name that has no account, although the error text speaks of it. Cover that mistake too, and for every kind of rejected attempt check that a corrected second attempt provisions the board. All present checks stay.

The error theory BadCredentialsOrAWrongTokenShowTheirError has two cases. An active account gets Secret-2 and expects "Error provisioning device: Invalid user name or password.", and an inactive account gets Secret-1 plus a token that differs from the one sent and expects "Error provisioning device: Invalid activation token." After that it answers OK, checks that the existing account page is back and that the board is still free, and ends there.

That ending is the gap. Returning to "=== Existing account ===" only matters because the user is supposed to try again from there. A rejected attempt could leave something behind, such as a button that no longer reacts, a stale token popup or a half-open session with the cloud, and the page title and the "free" status would both still look right. Only a second attempt that succeeds shows that the page has really recovered.

The second gap is in the first error text. It names the user name and the password together, yet only the password is ever wrong, because Open always types the account's own user name. The cause is simply that the name is a literal inside the helper, so no test can choose another one. An unknown user probably takes a different path in the cloud store than a known user with a bad password, which makes it worth its own case.

For the user name I give Open a second parameter with the present name as its default. Calls that pass only active, such as Open(true), therefore type exactly what they type now. The account itself is still created with its own name, so passing "nobody" means the account exists but the page holds a name that does not match it. Typing the name over again inside the test would also work, but then Open would first type a right name that the test has to undo, which muddles what is being tested.

The theory then needs to say which user name and password each case uses. Today the password is chosen by a conditional on active, which ties "active" to "wrong password" and has no room for an active account with a good password and a bad name. I put user and password in the inline data instead. The three rows are the account's name with Secret-2, "nobody" with Secret-1, and the inactive account with its own name and Secret-1. The first and last rows type what the present two cases type and expect the same messages, so no existing check is lost.

The retry goes in a separate theory. Adding it to the end of the present one would mix two claims, that the mistake shows its error and that the page can be used again, and a failure in the second would be reported under a name that speaks only of the first. With two theories the name of the failing test tells which promise is broken.

Both theories need the same failing first attempt, including the choice of a wrong token, so I move those steps into FailToProvision. It types the password, taps Provision Device, enters the wrong token when the account is inactive, and returns the screen that WaitFor finds with the error alert. The error theory still asserts its message on that returned text. The alert title is searched for as "Provisining error", and I keep that spelling because it is what the present check matches on; changing it here would only break the match.

The helper has one condition that its comment must state: the token branch has to run inside CloudTestServer.WithoutSMS. The present test already wraps these steps that way, and the popup that takes a typed token probably depends on it. The new theory keeps the whole sequence, both attempts and the OK between them, inside a single WithoutSMS call, so an inactive account meets the popup the second time as well and the wrapper is not entered twice in one test.

Two concrete inputs show the difference. With an active account and Secret-2, the present lines reach the invalid user name or password error, answer OK, find the status "free" and finish. The new theory goes through the same error, then types the account's user name and Secret-1, taps Provision Device again, waits for the provisioned message and expects the status "provisioned". With "nobody" and Secret-1, the present lines have no way to express the case; the new ones expect the same invalid user name or password error, a free board in the error theory, and a provisioned one in the retry theory.

The inactive account is the delicate one. If the token sent is 000000 the first attempt types 000001, and otherwise it types 000000, exactly as now. On the second attempt the account is still inactive, so I expect the TokenPage popup again and assert it before typing anything. I read LastToken only after that tap, because the second attempt may send a fresh token, and a value kept from the first attempt could then be out of date. Reading it late is right whether or not a new one is sent.

In the retry I type both the user name and the password in every case, not just the field that was wrong. It keeps the test free of another conditional, and it does not depend on whether the page keeps or clears its fields after an error. It does rely on the type command replacing a field's text instead of appending to it, which is probably how it works but should be confirmed when the tests are first run. I type the password as a literal and do not read it from the account object, since the store fills in that object's token and might alter other fields too.

The opening comment of the file lists the cases and says that Open types the user name, so it has to mention the unknown user, the chosen name and the second attempt. The summary on Open changes for the same reason. The expected text for the unknown user is inferred from the wording of the message, so that row is the one most likely to teach something: if the cloud answers differently there, the page is telling the user something other than what its own message promises.

@@ -1,9 +1,11 @@
 /*
  * These tests provision the connected board into an existing cloud account. A cloud test server is
  * restarted for each test instance, and its store is checked directly. Open creates an account
- * with another board pending, optionally activates it, connects to the 8M Nano and types the user
- * name. Each test then types the password itself. The cases are success, activation through the
- * token popup, and errors for a bad password or a wrong token, after which the board stays free.
+ * with another board pending, optionally activates it, connects to the 8M Nano and types a user
+ * name, the account's own unless the test gives another. Each test then types the password itself.
+ * The cases are success, activation through the token popup, and errors for an unknown user, a bad
+ * password or a wrong token. After an error the board stays free, and a second attempt with the
+ * right data provisions it.
  */
 using System.IO;
 using CloudServices;
@@ -29,9 +31,10 @@
 		private readonly CloudStore store = CloudTestServer.Restart().Store;
 
 		/// <summary>
-		/// Makes an account owning another board, activated or not, and opens the existing account page with its user.
+		/// Makes an account owning another board, activated or not, and opens the existing account page
+		/// with the given user name typed, which is the account's own by default.
 		/// </summary>
-		private Account Open(bool active)
+		private Account Open(bool active, string user = "ana")
 		{
 			Account account = new Account { User = "ana", Password = "Secret-1", Phone = "+34600111222", PendingMac = "00409D112233" };
 			store.CreateAccount(account);
@@ -41,8 +44,27 @@
 			Connect(BOARD_8MN, PASSWORD_8MN);
 			Do("tap Provision device");
 			Do("tap Use existing account");
-			Do("type \"User name\" ana");
+			Do("type \"User name\" " + user);
 			return account;
+		}
+
+		/// <summary>
+		/// Makes an attempt that must fail and returns the screen with its error. An inactive account
+		/// gets a wrong token, so this must run inside WithoutSMS for the token popup to appear.
+		/// </summary>
+		private string FailToProvision(Account account, bool active, string password)
+		{
+			Do("type Password " + password);
+			Do("tap Provision Device");
+			if (!active)
+			{
+				string token = CloudTestServer.LastToken(account.Phone);
+				// This picks a token that must differ from the one sent: 000000, or 000001 if
+				// 000000 was sent.
+				Do("type TokenControl " + (token == "000000" ? "000001" : "000000"));
+				Do("tap Activate");
+			}
+			return WaitFor("[alert] Provisining error");
 		}
 
 		[Fact]
@@ -92,30 +114,47 @@
 		}
 
 		[Theory]
-		[InlineData(true, "Error provisioning device: Invalid user name or password.")]
-		[InlineData(false, "Error provisioning device: Invalid activation token.")]
-		public void BadCredentialsOrAWrongTokenShowTheirError(bool active, string error)
+		[InlineData(true, "ana", "Secret-2", "Error provisioning device: Invalid user name or password.")]
+		[InlineData(true, "nobody", "Secret-1", "Error provisioning device: Invalid user name or password.")]
+		// The inactive account gets the right password so the flow reaches the token popup.
+		[InlineData(false, "ana", "Secret-1", "Error provisioning device: Invalid activation token.")]
+		public void BadCredentialsOrAWrongTokenShowTheirError(bool active, string user, string password, string error)
 		{
-			Account account = Open(active);
+			Account account = Open(active, user);
 			CloudTestServer.WithoutSMS(() =>
 			{
-				// An active account gets a wrong password. An inactive account gets the right
-				// password so the flow reaches the token popup.
-				Do(active ? "type Password Secret-2" : "type Password Secret-1");
-				Do("tap Provision Device");
-				if (!active)
-				{
-					string token = CloudTestServer.LastToken(account.Phone);
-					// This picks a token that must differ from the one sent: 000000, or 000001 if
-					// 000000 was sent.
-					Do("type TokenControl " + (token == "000000" ? "000001" : "000000"));
-					Do("tap Activate");
-				}
-				Assert.Contains(error, WaitFor("[alert] Provisining error"));
+				Assert.Contains(error, FailToProvision(account, active, password));
 			});
 			// OK returns to the existing account page, and the device status stays free.
 			Assert.Contains("=== Existing account ===", Do("answer OK"));
 			Assert.Equal("free", store.DeviceStatus(MAC_8MN).Text);
 		}
+
+		[Theory]
+		[InlineData(true, "ana", "Secret-2")]
+		[InlineData(true, "nobody", "Secret-1")]
+		[InlineData(false, "ana", "Secret-1")]
+		public void CorrectedAttemptAfterAnErrorProvisionsTheBoard(bool active, string user, string password)
+		{
+			Account account = Open(active, user);
+			CloudTestServer.WithoutSMS(() =>
+			{
+				FailToProvision(account, active, password);
+				Assert.Contains("=== Existing account ===", Do("answer OK"));
+				// Both fields are typed again, whichever of them was wrong.
+				Do("type \"User name\" " + account.User);
+				Do("type Password Secret-1");
+				string shown = Do("tap Provision Device");
+				if (!active)
+				{
+					Assert.Contains("[popup] TokenPage", shown);
+					// The token is read only now, as the second attempt may have sent a new one.
+					Do("type TokenControl " + CloudTestServer.LastToken(account.Phone));
+					Do("tap Activate");
+				}
+				WaitFor(PROVISIONED);
+			});
+			Assert.Equal("provisioned", store.DeviceStatus(MAC_8MN).Text);
+		}
 	}
 }
